Every coconut an enemy launches rests for exactly one second before it fires, and nothing outside the factory can change that. Let game setup choose the length of this wait, including none at all, so encounters can be paced differently. One second stays the default.

The pause between the end of the coconut's slide and the shot is the literal 1 in CoconutDelay's WaitForSeconds. That pause is the player's warning, so it is a natural thing to tune, yet today the only way to alter it is to rewrite the coroutine. I want it to be a setting on EnemyCoconutProjectileFactory that starts at one second.

I make it a public property, fireDelay, rather than an extra argument to Create. EnemyProjectilesFactory calls Create with just the projectile type and the enemy position, and a pacing choice belongs to the level or encounter, not to each launch. The property carries no Inject attribute, because it is a plain number with a sensible default and the container should not have to supply it. Whoever sets it must hold the same factory instance that the dispatcher uses. That is probably how the container binds it, but it still has to be checked.

CoconutDelay reads the value when it starts, after the 0.2 second slide. With the default, a coconut fires about 1.2 seconds after launch, as now. With 0.5 it fires after about 0.7 seconds, where the present code still takes 1.2. Setting 0 should mean no wait, so I skip the yield entirely for zero or less; the shot then follows as soon as the coroutine runs, rather than a frame later. A coconut already waiting keeps the delay it began with, while one still sliding picks up a new value.

The destroyed check stays after the wait, so a coconut destroyed during a longer pause still makes no sound or smoke and never reaches Init. Two comments call the wait fixed, and both need to say otherwise. A test should pin the one second default, a shorter delay, zero firing without a wait, and a coconut destroyed mid-wait staying silent.

@@ -1,7 +1,7 @@
 /*
  * Holds two projectile factories, and both take Coconut objects from the pool.
  * EnemyCoconutProjectileFactory runs its own version of the launch sequence: it raises the coconut
- * above the enemy and tweens it forward for 0.2 seconds. After a fixed one second wait it fires
+ * above the enemy and tweens it forward for 0.2 seconds. After fireDelay (one second by default) it fires
  * the coconut, unless it was destroyed. EnemyCurvingRockFactory skips the tween: it puts the
  * coconut at the enemy's world position, aims it at the player and initializes it at once.
  */
@@ -17,6 +17,18 @@
 
     [Inject]
     public TutorialModel tutorialModel { private get; set; }
+
+    private float _fireDelay = 1f;
+
+    /// <summary>
+    /// Seconds a coconut waits after its slide before it fires. Zero or less fires it at once.
+    /// </summary>
+    public float fireDelay
+    {
+        get { return _fireDelay; }
+        set { _fireDelay = value; }
+    }
+
     #region IActorFactory implementation
 
     public GameObject Create(EnemyProjectileType enemyProjectileType, Vector3 enemyPosition)
@@ -47,12 +59,15 @@
     }
 
     /// <summary>
-    /// Waits a fixed one second, then fires only if the coconut was not destroyed while waiting.
+    /// Waits for fireDelay, then fires only if the coconut was not destroyed while waiting.
     /// Firing means the fire sound, the smoke effect and Init.
     /// </summary>
     private IEnumerator CoconutDelay(EnemyCurvingProjectile enemyCurvingProjectile, Vector3 coconutPosition)
     {
-        yield return new WaitForSeconds(1);
+        if (fireDelay > 0f)
+        {
+            yield return new WaitForSeconds(fireDelay);
+        }
         if (!enemyCurvingProjectile.destroyed)
         {
             Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CoconutFire);
